The custom modification dialog handles its formula field badly in two cases. Blank formula text counts as an entered formula: next to a mass it is kept as the modification's formula, and without one it gives a misleading formula error. Also, when a mass is entered, the formula is never checked, so nonsense can end up in the saved template. Blank text should mean no formula, and surrounding spaces should be dropped. Any formula that is entered should have to parse to a nonzero mass, even beside a mass, whether saving a template or pressing OK. Otherwise the dialog should explain and stay open.

Both handlers, WriteTemplate and BtnOkClick, decide whether a formula was entered by comparing vm.CustomFormula with null. That is only right if the property can never hold an empty string. The view model is filled from a dialog, and a text box that has been typed into and then cleared normally pushes an empty string through its binding. Unless the setter converts that to null, which still has to be checked, the null test mistakes an empty field for a formula.

The second weakness sits in the same block. The parse runs only inside the check that vm.CustomMass equals 0. Once the user types any nonzero mass, the formula text goes unexamined. WriteTemplate then copies it into custom.Formula, and that record is what gets saved. So the one path that persists a formula the user typed alongside a mass is also the path that never looks at it.

Take a mass of 42.011 and a formula field that was cleared to an empty string. Today the first check passes because the mass is nonzero. The formula is not null, so the second block is entered, but the parse is skipped because the mass is not 0, and validFormula stays true. WriteTemplate stores the empty string in custom.Formula, and the branch for both values being present is taken, although the user entered only a mass. With the new check the empty string becomes null first, the method returns true as a mass-only entry, and the template's formula is left unset.

Now take a mass of 42.011 with the formula "not a formula". The present code accepts it for the same reason and stores the text as it stands. Under the new lines the text goes to ChemicalFormula.ParseString. Assuming that throws for such input, which is what the existing catch is there for, the user sees the "Cannot create chemical formula from" message and the handler gets false.

The third case is no mass and a formula of three spaces. Today it slips past the first check, because the string is not null, and reaches the parser. Depending on whether the parser throws or yields an empty formula, the user is told either that no formula can be created from a blank or that its mass is 0. Neither says what is actually wrong. Turning it into null first leads straight to the single message that a monoisotopic mass or chemical formula is needed.

There is a leftover hint at where the tidying belongs: both handlers read CustomFormula into a local called formula and assign it straight back. The comment in WriteTemplate says this keeps the stored formula identical to the parsed one, yet nothing happens to the string in between. I want that step to do real work: blank text becomes null, everything else is trimmed, and the result is written back before anything else reads it.

Trimming matters more once the parse is no longer skipped. A formula pasted with a trailing space next to a mass goes through today. If the parser is strict about whitespace, checking it untrimmed would refuse an entry whose only fault is an invisible character. With the trim, the text that is checked, stored and handed back is the same clean string.

I considered changing only the null comparisons to string.IsNullOrWhiteSpace. That leaves the blank string on the view model, so the later null checks that copy the formula would need the same treatment in each handler, and whoever reads the view model afterwards would still receive an empty string. Normalising once at the start lets those later null checks stay as they are and become correct.

I also considered dropping an unparsable formula silently when a mass is present, since the mass wins for display anyway. But the template record deliberately keeps the formula alongside the mass, so discarding it would lose something the user typed without saying so. Refusing the entry and leaving the dialog open gives them the choice of correcting the formula or clearing it.

The two validation blocks are the same logic written out twice, and both have both faults. Mending each copy separately invites them to drift apart, so I put the check in one private method, ValidateEntry, which returns whether the entry is usable. Each handler assigns the result to its existing validFormula variable, so what follows in the handlers keeps its shape. The method takes the view model as an argument, so a wrong DataContext still fails at the first property access, as it does now.

The messages need a little care. When the parse fails today, two boxes appear, the second one saying that a mass or formula is needed. That is sensible when no mass was given, so I keep both in that case, in the same order. With a mass present the second box would be plainly untrue, so only the parse error is shown. The zero-mass message now also applies when a mass was entered, because a formula without mass is no more meaningful beside one.

The meaning of the mass field does not move. Exactly 0 still counts as not entered, and a negative mass still counts as a mass. A mass on its own returns true without touching the parser. One dependency does widen: vm.InformationProvider is now used when both values are present, where before only a formula without a mass needed it. It comes from the same view model, so it is probably always set, but that is worth confirming.

The dialog is created from FilterAvailablePtmsViewModel with the view model passed in, and its results are read back from that view model. For such a caller the noticeable difference is that CustomFormula comes back as null or as trimmed text that parsed. Null is already the value these handlers treat as no formula, so it should be familiar there. Templates saved earlier with a blank or unusable formula are not repaired by this; only new entries are held to the rule.

Tests should pin down the combinations through both handlers: mass only, mass with an empty string, mass with a padded valid formula, mass with nonsense, formula only, and neither with blank text. The important assertions are that CustomFormula ends up null for blank input and trimmed for padded input, and that nonsense beside a mass is refused. The message boxes make this awkward to automate, so a manual pass over those six entries may be the practical route. The comments describing the old acceptance rule also have to change, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Checks a custom modification, entered as a monoisotopic mass or a chemical formula, and fills
  * the view model's display name, description and set name from whichever was entered. Both
- * handlers share the same validation. A nonzero mass is accepted without parsing, and a formula
- * alone must parse to a nonzero mass. WriteTemplate also builds a TemplateCustomModification,
+ * handlers share the same validation. A nonzero mass is enough by itself, and any formula that is
+ * entered, with or without a mass, must parse to a nonzero mass. Blank formula text counts as no
+ * formula at all. WriteTemplate also builds a TemplateCustomModification,
  * appends it to the list returned by AnnotatorUtility.GetTemplateCustomModifications, and rewrites
  * the whole list as JSON under the Documents folder. BtnOkClick only updates the view model.
  * Either handler sets DialogResult to true only after validation passes, so invalid input leaves
@@ -31,6 +32,62 @@
         }
 
         /// <summary>
+        /// Checks the entry for both handlers and tells the user what is wrong with it. The formula
+        /// is tidied on the view model first, so whatever is read from there afterwards is the same
+        /// text that was checked.
+        /// </summary>
+        /// <returns>True when the entry can be used, false when the dialog must stay open.</returns>
+        private bool ValidateEntry(AddCustomMassModificationViewModel vm)
+        {
+            // A cleared text box can leave an empty string behind. Blank text is turned into null,
+            // which is what the handlers take to mean "no formula".
+            vm.CustomFormula = string.IsNullOrWhiteSpace(vm.CustomFormula) ? null : vm.CustomFormula.Trim();
+
+            // A mass of exactly 0 counts as "not entered", so any nonzero mass passes this check,
+            // including a negative one.
+            bool hasMass = vm.CustomMass != 0;
+
+            if (!hasMass && vm.CustomFormula is null)
+            {
+                MessageBox.Show("Custom point feature must contain a monoisotopic mass or chemical formula.");
+                return false;
+            }
+
+            // A mass on its own leaves nothing to parse.
+            if (vm.CustomFormula is null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // The formula is checked even when a mass was given, because it is stored alongside
+                // the mass. The computed value only serves to reject a formula without any mass.
+                double mass = ChemicalFormula.ParseString(vm.CustomFormula, vm.InformationProvider).GetMass(MassType.Monoisotopic);
+
+                if (mass == 0)
+                {
+                    MessageBox.Show("Error: Cannot create chemical formula with mass of 0.");
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Error: Cannot create chemical formula from " + vm.CustomFormula + ".");
+
+                // The general reminder would be wrong when a mass was entered.
+                if (!hasMass)
+                {
+                    MessageBox.Show("Custom point feature must contain a monoisotopic mass or chemical formula.");
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Persisting variant of BtnOkClick. It applies the same checks and view model updates, but
         /// also fills a template record and saves it. Nothing is written when validation fails.
         /// </summary>
@@ -39,53 +96,10 @@
             // DataContext must be an AddCustomMassModificationViewModel; otherwise vm is null and
             // the next property access throws.
             AddCustomMassModificationViewModel vm = DataContext as AddCustomMassModificationViewModel;
-            bool validFormula = true;
+            bool validFormula = this.ValidateEntry(vm);
 
             //Needed to write the old template
             TemplateCustomModification custom = new TemplateCustomModification();
-
-            // A mass of exactly 0 counts as "not entered", so any nonzero mass passes this check,
-            // including a negative one.
-            if (vm.CustomMass == 0 && vm.CustomFormula is null)
-            {
-                validFormula = false;
-                MessageBox.Show("Custom point feature must contain a monoisotopic mass or chemical formula.");
-            }
-
-            if (vm.CustomFormula != null)
-            {
-                // The formula is written back before parsing, so the stored
-                // formula is the same string that was parsed.
-                string formula = vm.CustomFormula;
-                vm.CustomFormula = formula;
-
-                // The formula is parsed only when no mass was given. With a mass present, an
-                // unparsable formula still passes here and is kept as text.
-                if (vm.CustomMass == 0)
-                {
-                    try
-                    {
-                        // The mass is computed only to reject a formula whose monoisotopic mass
-                        // comes out as zero. Its value is not reused; the later branches parse the
-                        // formula again.
-                        double mass = ChemicalFormula.ParseString(vm.CustomFormula, vm.InformationProvider).GetMass(MassType.Monoisotopic);
-
-                        if (mass == 0)
-                        {
-                            validFormula = false;
-                            MessageBox.Show("Error: Cannot create chemical formula with mass of 0.");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A parse exception marks the input invalid and shows two message boxes in
-                        // turn, and the dialog stays open for correction.
-                        validFormula = false;
-                        MessageBox.Show("Error: Cannot create chemical formula from " + vm.CustomFormula + ".");
-                        MessageBox.Show("Custom point feature must contain a monoisotopic mass or chemical formula.");
-                    }
-                }
-            }
 
             // Exactly one of the three branches below runs. A null MonoMass on customViewModel
             // means the user left the mass at 0.
@@ -108,6 +122,8 @@
                 if (vm.CustomFormula != null)
                 {
                     customViewModel.Formula = vm.CustomFormula;
+                    // ValidateEntry turned blank text into null, so only a formula that parsed
+                    // reaches the saved record.
                     custom.Formula = vm.CustomFormula;
                 }
 
@@ -143,8 +159,9 @@
                 }
                 else if (customViewModel.Formula != null && customViewModel.MonoMass != null)
                 {
-                    // Both were entered. The mass wins for display and set name, but the formula
-                    // is still stored on the template record alongside it.
+                    // Both were entered, and the formula is known to parse. The mass wins for
+                    // display and set name, but the formula is still stored on the template record
+                    // alongside it.
                     vm.PrettyName = $"Custom Mass ({vm.SelectedResidue}: {customViewModel.MonoMass})";
                     vm.Name = vm.Name;
                     vm.Description = $"{customViewModel.MonoMass}";
@@ -207,44 +224,13 @@
         /// <summary>
         /// Validates the entry and fills the view model's name fields the same way as
         /// WriteTemplate, but saves nothing. The caller reads the results from the view model after
-        /// the dialog returns true.
+        /// the dialog returns true. CustomFormula is then either null or the trimmed text that was
+        /// parsed.
         /// </summary>
         private void BtnOkClick(object sender, RoutedEventArgs e)
         {
             AddCustomMassModificationViewModel vm = DataContext as AddCustomMassModificationViewModel;
-            bool validFormula = true;
-
-            if (vm.CustomMass == 0 && vm.CustomFormula is null)
-            {
-                validFormula = false;
-                MessageBox.Show("Custom point feature must contain a monoisotopic mass or chemical formula.");
-            }
-
-            if (vm.CustomFormula != null)
-            {
-                string formula = vm.CustomFormula;
-                vm.CustomFormula = formula;
-
-                if (vm.CustomMass == 0)
-                {
-                    try
-                    {
-                        double mass = ChemicalFormula.ParseString(vm.CustomFormula, vm.InformationProvider).GetMass(MassType.Monoisotopic);
-
-                        if(mass == 0)
-                        {
-                            validFormula = false;
-                            MessageBox.Show("Error: Cannot create chemical formula with mass of 0.");
-                        }
-                    }
-                    catch(Exception ex)
-                    {
-                        validFormula = false;
-                        MessageBox.Show("Error: Cannot create chemical formula from " + vm.CustomFormula + ".");
-                        MessageBox.Show("Custom point feature must contain a monoisotopic mass or chemical formula.");
-                    }
-                }
-            }
+            bool validFormula = this.ValidateEntry(vm);
 
             // The branch choice matches WriteTemplate: formula only gives "CustomFormula", and
             // mass only or both gives "CustomMass", with the mass taking priority.
